Filtering through GridRowFiter leaves the grid half updated. Rows are hidden and the content height changes, but the method does not touch the visible-row index or the alternating stripes, so neighbouring visible rows can share a stripe and a later bulk push can size the grid from hidden rows. Filtering from the column header and clearing filters already do both.

All three ways of filtering should leave visibility, index, stripes, row count, content height and scroll range in agreement, and the row height sums should no longer be separately maintained copies. Which rows pass each filter must stay as it is.

The grid keeps several pieces of state that must describe the same set of rows: each row's Visible flag, each row's IsOddRow flag, the DataIndexBlindKeys list, validRowCount, AllRowHeight and the range of the vertical scroll bar. Three methods decide which rows are shown. GridViewFiter and ClearRowFiter refresh all of these. GridRowFiter sets Visible, counts the visible rows, recomputes the height and resets the scroll bar, but it never touches DataIndexBlindKeys or IsOddRow itself.

It does call UpdateRowsRanges between the scroll reset and GridSetValid. That method lives in another part of the class, and whether it repairs the index is something I still have to check. The name suggests that it probably works out row rectangles only. Either way, its caller should not depend on a side effect that neither of the other two filter methods needs, so I want GridRowFiter to leave the index correct before it makes that call.

A small case shows the fault. Take five rows r1 to r5, last laid out by ClearRowFiter, so the stripes run odd, even, odd, even, odd and the index has five entries. Filter a column so that only r1, r3 and r5 pass. Under the present lines of GridRowFiter the three survivors keep their old flags, which are all odd, so the visible part of the grid has no striping at all. The index still has five entries unless the range update happens to change it, while validRowCount is 3.

The stale index matters beyond looks, because the PushData overload that takes a GridPushDataType sets validRowCount from DataIndexBlindKeys.Count. With 20 px rows, a 30 px header and a 25 px footer, the filtered height is 3*20+30+25, which is 115. Push one new row through that overload, and assume BuildNewGridRow appends it to the index as a visible row, which it probably does. The count becomes 6 and the height 175, although four rows are visible and 135 is right.

With the rebuilt index the same filter gives r1 odd, r3 even and r5 odd, the index holds exactly those three keys, and the push arrives at 4 and 135. The hidden rows get flags too: r2 takes the even flag of the next visible position and r4 the odd one. That is how GridViewFiter already treats hidden rows, so I keep the rule and give it to all three methods.

I could paste the index loop from GridViewFiter into GridRowFiter and stop there. That would be a third copy of the same loop, and the copies are how this method fell behind. The sum for AllRowHeight is written out six times across the filter and push methods, and the footer and horizontal bar heights are worked out again in DrawBitmap and RefreshBitmap. I would rather have one place that rebuilds the visible rows and one that turns a row count into a height.

The shared step, RebuildVisibleRows, takes a test for a row and does everything that follows from the answers: it clears the index, sets Visible and IsOddRow, adds the visible keys, updates the count and height, and puts the scroll bar back to the top. Passing the test in keeps the filter rules with their owners. ClearRowFiter accepts every row, GridViewFiter asks RowCheckoutFiter when some column filters, and GridRowFiter keeps its own comparison of cell Text with FiterValues.

It is tempting to have GridRowFiter call RowCheckoutFiter as well, since both probably answer the same question. I am not doing that, because the rule inside RowCheckoutFiter would have to be compared first, and a small difference would change which rows a public method shows. The present rule is that a row passes only if, for every filtering column, it has a cell whose Text is in the column's list. An All over the filtering columns says exactly that. It stops at the first failing column, just as the repeated narrowing drops a row there, and with no filtering column it is true for every row.

The scroll range stays a separate step, SetRowsScrollRange, because of ordering. GridRowFiter calls UpdateRowsRanges after the scroll position is reset and before GridSetValid, and the other two have no such call. If the shared rebuild also set the scroll range, that call would have to move to one side or the other, and its effects might depend on where it sits. Splitting the work in two lets each method keep its present sequence, with RefreshBitmap last.

The push methods need care about how they count. Two overloads count rows whose Visible flag is set, and the typed one reads the index count. I leave each source alone and only route the result through UpdateRowsHeight. Switching the typed overload to a walk over all rows would hide the stale index rather than cure it, and would make a bulk push walk the whole dictionary once per new row. Once every filter path rebuilds the index, its count is the cheaper number and the right one.

In the other two overloads the count becomes a Count with a predicate instead of a Where, a ToList and a Count. The number is the same, without building a temporary list for each new row. The recount stays inside the loop of the dictionary overload, because DrawChangeValues can run for a later key in the same call and may rely on the current height.

DrawBitmap and RefreshBitmap change only in where they get the footer and horizontal bar heights. Both still read them once into locals before hiding any scroll bar. That matters because ShowHScrollBar may change the bar's visibility afterwards, and the clip rectangles are built from the earlier values. Calling the helpers again further down could give a different clip area in the same paint, so the locals stay.

For callers, no signature changes. KnTradeDetail calls ClearRowFiter and RefreshBitmap, and the header mouse code calls GridViewFiter; all three should behave as they do today. The noticeable difference is in GridRowFiter: survivors are striped afresh, and the index lists only them, in dictionary order. If a grid that adds rows at the top keeps its index in another order, this filter now gives the same order that header filtering gives, and I want to look at that by hand.

A test should fill five rows, filter to the first, third and fifth through GridRowFiter, and pin the three index keys, the odd, even, odd flags, a row count of 3 and the matching height. It should repeat this with two filtering columns, with a row that lacks a cell for a filtering column, with a filter that matches nothing, where the index is empty and the height is only header plus footer, and with no filter at all. Running the same filter through GridViewFiter and comparing the state would guard against the paths drifting apart again, and a typed push after the filter should confirm the height.

@@ -1,7 +1,8 @@
 /*
  * Sorts, filters and exports the rows of a custom-drawn grid, pushes new or changed data into it,
  * and repaints it. Rows live in DictionaryGridRows and columns in DictionaryGridColumns. Sorting
- * rebuilds the row dictionary in the new order, and filtering sets each row's Visible flag. After
+ * rebuilds the row dictionary in the new order. Filtering sets each row's Visible flag and stripe
+ * and rebuilds DataIndexBlindKeys, all through RebuildVisibleRows. After
  * a sort, filter or insert, validRowCount and AllRowHeight are recomputed and the vertical scroll
  * bar goes back to the top. Repainting then goes through RefreshBitmap, a buffered full redraw, or
  * DrawBitmap, which draws only the changed rows. The push methods build new rows through
@@ -217,74 +218,26 @@
         /// </summary>
         public void GridRowFiter()
         {
-            #region 先将全部行设置为不可见
-            // Every row starts hidden, and only rows that pass every filter are shown again.
-            // Unlike GridViewFiter, this path neither rebuilds DataIndexBlindKeys nor recomputes
-            // IsOddRow.
-            DictionaryGridRows.ToList().ForEach(a => a.Value.Visible = false);
+            #region 找出参与筛选的列
+            var fiterColumns = DictionaryGridColumns.Values.Where(a => a.IsSelectToFiter).ToList();
             #endregion
 
-            #region 先过滤第一次判断出来的非筛选列
-            // Starts from the full row dictionary and narrows it once per filtering column. Each
-            // pass builds a new dictionary, so DictionaryGridRows itself is not modified. If no
-            // column filters, the variable still points to DictionaryGridRows and every row
-            // becomes visible.
-            var RowIndexBlindKees = DictionaryGridRows;
-            foreach (var gridColumn in DictionaryGridColumns)
-            {
-                if (!gridColumn.Value.IsSelectToFiter)
-                    continue;
-                RowIndexBlindKees =
-                    RowIndexBlindKees.Where(a =>
-                                            {
-                                                // A row passes only if it has a cell for the column
-                                                // and that cell's Text is in FiterValues. For
-                                                // example, with column A filtered to {"x"} and
-                                                // column B to {"1","2"}, a row with A="x" and B="3"
-                                                // is dropped at B.
-                                                KnUserCell result = a.Value.SearchFromColumnNameList(gridColumn.Value.Name);
-                                                if (result == null)
-                                                    return false;
-                                                return gridColumn.Value.FiterValues.Contains(result.Text);
-                                            })
-                                     .ToDictionary(p => p.Key, p => p.Value);
-            }
-            #endregion
-
-            #region 设置新获取的切片行为可用的
-            foreach (var index in RowIndexBlindKees)
-            {
-                if (!DictionaryGridRows.ContainsKey(index.Key))
-                    continue;
-                DictionaryGridRows[index.Key].Visible = true;
-            }
-            #endregion
-
-            #region 重新设置图形会获取到的数据区域
-            // Only rows marked visible count toward the scrollable height.
-            validRowCount = DictionaryGridRows.Where(a => a.Value.Visible).ToList().Count;
-            // Total height is visible rows times row height, plus the header, plus the footer when
-            // one is drawn. For example, 10 rows of 20 px, a 30 px header and a 25 px footer give
-            // 10*20+30+25 = 255.
-            AllRowHeight = validRowCount * UserGridStyle.GridRowHeight + UserGridStyle.HeaderHeight + (UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0);
-
-            #endregion
-
-            #region 重置垂直滚动条
-            // The scroll position goes back to the top because the filtered content may be much
-            // shorter than the old scroll offset.
-            KnVScrollBar.SetValue(0);
-            KnVScrollBar.LastMouseSelectValue = 0f;
+            #region 重新设置可见行
+            // A row passes only if, for every filtering column, it has a cell whose Text is in
+            // FiterValues. For example, with column A filtered to {"x"} and column B to {"1","2"},
+            // a row with A="x" and B="3" is dropped at B. If no column filters, every row passes.
+            RebuildVisibleRows(row => fiterColumns.All(column =>
+                                                       {
+                                                           KnUserCell result = row.SearchFromColumnNameList(column.Name);
+                                                           if (result == null)
+                                                               return false;
+                                                           return column.FiterValues.Contains(result.Text);
+                                                       }));
             #endregion
             UpdateRowsRanges();
 
             #region 打开图形
-            int bottomScrollHeight = KnHScrollBar.Visible ? KnHScrollBarHeight : 0;
-            int footerHeight = UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0;
-            // Passes the viewport height next to the content height. For example, Height 300 minus
-            // a 30 px header, a 17 px horizontal bar and a 25 px footer leaves 228 px of viewport
-            // for 200 px of rows.
-            GridSetValid(false, (Height - UserGridStyle.HeaderHeight - bottomScrollHeight - footerHeight), (validRowCount) * UserGridStyle.GridRowHeight);
+            SetRowsScrollRange();
 
             RefreshBitmap();
             #endregion
@@ -295,47 +248,10 @@
         private void GridViewFiter()
         {
             // If no column is filtering, every row is shown without calling RowCheckoutFiter.
-            bool hasFilter = false;
-            foreach (var gridColumn in DictionaryGridColumns)
-            {
-                if (gridColumn.Value.IsSelectToFiter)
-                {
-                    hasFilter = true;
-                    break;
-                }
-            }
-
-            // DataIndexBlindKeys is rebuilt from scratch and ends up holding only visible rows, in
-            // dictionary order.
-            DataIndexBlindKeys.Clear();
-
-            foreach (var dicRow in DictionaryGridRows)
-            {
-                bool needShow = true;
-                if (hasFilter)
-                {
-                    needShow = RowCheckoutFiter(dicRow.Value);
-                }
-                dicRow.Value.Visible = needShow;
-                // Striping is based on how many visible rows were added so far, so stripes
-                // alternate over visible rows only. For example, if A is shown, B hidden and C
-                // shown, A is odd (count 0) and B and C are both even (count 1). A hidden row
-                // takes the flag of the next visible position.
-                dicRow.Value.IsOddRow = (DataIndexBlindKeys.Count + 1) % 2 == 1;
-                if (!needShow)
-                    continue;
-                // The count has not changed since the row's own flag was set, so the index entry
-                // gets the same IsOddRow as the row.
-                DataIndexBlindKeys.Add(new KnBlindData { Key = dicRow.Key, IsOddRow = (DataIndexBlindKeys.Count + 1) % 2 == 1 });
-            }
-
-            validRowCount = DataIndexBlindKeys.Count;
-            AllRowHeight = validRowCount * UserGridStyle.GridRowHeight + UserGridStyle.HeaderHeight + (UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0);
-            KnVScrollBar.SetValue(0);
-            KnVScrollBar.LastMouseSelectValue = 0f;
-            int bottomScrollHeight = KnHScrollBar.Visible ? KnHScrollBarHeight : 0;
-            int footerHeight = UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0;
-            GridSetValid(false, (Height - UserGridStyle.HeaderHeight - bottomScrollHeight - footerHeight), (validRowCount) * UserGridStyle.GridRowHeight);
+            bool hasFilter = DictionaryGridColumns.Values.Any(a => a.IsSelectToFiter);
+
+            RebuildVisibleRows(row => !hasFilter || RowCheckoutFiter(row));
+            SetRowsScrollRange();
 
             RefreshBitmap();
 
@@ -353,25 +269,10 @@
                                                            a.Value.IsSelectToFiter = false;
                                                        });
 
-            DataIndexBlindKeys.Clear();
-
-            foreach (var dicRow in DictionaryGridRows)
-            {
-                dicRow.Value.Visible = true;
-                // Every row is shown and stripes strictly alternate: the first row is odd, the
-                // second even, and so on.
-                dicRow.Value.IsOddRow = (DataIndexBlindKeys.Count + 1) % 2 == 1;
-                DataIndexBlindKeys.Add(new KnBlindData { Key = dicRow.Key, IsOddRow = (DataIndexBlindKeys.Count + 1) % 2 == 1 });
-            }
-
-            validRowCount = DataIndexBlindKeys.Count;
-            AllRowHeight = validRowCount * UserGridStyle.GridRowHeight + UserGridStyle.HeaderHeight + (UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0);
-
-            KnVScrollBar.SetValue(0);
-            KnVScrollBar.LastMouseSelectValue = 0f;
-            int bottomScrollHeight = KnHScrollBar.Visible ? KnHScrollBarHeight : 0;
-            int footerHeight = UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0;
-            GridSetValid(false, (Height - UserGridStyle.HeaderHeight - bottomScrollHeight - footerHeight), (validRowCount) * UserGridStyle.GridRowHeight);
+            // Every row is shown and stripes strictly alternate: the first row is odd, the
+            // second even, and so on.
+            RebuildVisibleRows(row => true);
+            SetRowsScrollRange();
             RefreshBitmap();
         }
         /// <summary>
@@ -620,6 +521,77 @@
         #region 私有方法
 
         /// <summary>
+        /// 表尾占用的高度，不绘制表尾时为0
+        /// </summary>
+        private int GetFooterAreaHeight()
+        {
+            return UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0;
+        }
+
+        /// <summary>
+        /// 水平滚动条占用的高度，隐藏时为0
+        /// </summary>
+        private int GetHScrollAreaHeight()
+        {
+            return KnHScrollBar.Visible ? KnHScrollBarHeight : 0;
+        }
+
+        /// <summary>
+        /// 根据可见行数重新计算内容的总高度
+        /// </summary>
+        /// <param name="visibleRowCount"></param>
+        private void UpdateRowsHeight(int visibleRowCount)
+        {
+            validRowCount = visibleRowCount;
+            // Total height is visible rows times row height, plus the header, plus the footer when
+            // one is drawn. For example, 10 rows of 20 px, a 30 px header and a 25 px footer give
+            // 10*20+30+25 = 255.
+            AllRowHeight = validRowCount * UserGridStyle.GridRowHeight + UserGridStyle.HeaderHeight + GetFooterAreaHeight();
+        }
+
+        /// <summary>
+        /// 按条件重新设置可见行、可见行索引和内容高度，并将垂直滚动条置顶
+        /// </summary>
+        /// <param name="needShowRow">判断行是否可见</param>
+        private void RebuildVisibleRows(Func<KnUserGridRow, bool> needShowRow)
+        {
+            // DataIndexBlindKeys is rebuilt from scratch and ends up holding only visible rows, in
+            // dictionary order.
+            DataIndexBlindKeys.Clear();
+
+            foreach (var dicRow in DictionaryGridRows)
+            {
+                bool needShow = needShowRow(dicRow.Value);
+                // Stripes alternate over visible rows only. For example, if A is shown, B hidden
+                // and C shown, A is odd (count 0) and B and C are both even (count 1). A hidden
+                // row takes the flag of the next visible position.
+                bool isOddRow = (DataIndexBlindKeys.Count + 1) % 2 == 1;
+                dicRow.Value.Visible = needShow;
+                dicRow.Value.IsOddRow = isOddRow;
+                if (!needShow)
+                    continue;
+                DataIndexBlindKeys.Add(new KnBlindData { Key = dicRow.Key, IsOddRow = isOddRow });
+            }
+
+            UpdateRowsHeight(DataIndexBlindKeys.Count);
+            // The scroll position goes back to the top because the new content may be much
+            // shorter than the old scroll offset.
+            KnVScrollBar.SetValue(0);
+            KnVScrollBar.LastMouseSelectValue = 0f;
+        }
+
+        /// <summary>
+        /// 根据可见行设置垂直滚动的范围
+        /// </summary>
+        private void SetRowsScrollRange()
+        {
+            // Passes the viewport height next to the content height. For example, Height 300 minus
+            // a 30 px header, a 17 px horizontal bar and a 25 px footer leaves 228 px of viewport
+            // for 200 px of rows.
+            GridSetValid(false, (Height - UserGridStyle.HeaderHeight - GetHScrollAreaHeight() - GetFooterAreaHeight()), (validRowCount) * UserGridStyle.GridRowHeight);
+        }
+
+        /// <summary>
         /// 绘制部分数据
         /// </summary>
         /// <param name="ChangedRows"></param>
@@ -636,8 +608,8 @@
             }
             if (!FinishReceiveCacheData)
                 return;
-            int bottomScrollHeight = KnHScrollBar.Visible ? KnHScrollBarHeight : 0;
-            int footerHeight = UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0;
+            int bottomScrollHeight = GetHScrollAreaHeight();
+            int footerHeight = GetFooterAreaHeight();
             // Scroll bars are hidden here when the content fits, but never shown here.
             if (AllRowHeight + bottomScrollHeight <= Height)
             {
@@ -687,8 +659,8 @@
                 return;
             }
 
-            int bottomScrollHeight = KnHScrollBar.Visible ? KnHScrollBarHeight : 0;
-            int footerHeight = UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0;
+            int bottomScrollHeight = GetHScrollAreaHeight();
+            int footerHeight = GetFooterAreaHeight();
             if (AllRowHeight + bottomScrollHeight <= Height)
             {
                 ShowVScrollBar(false);
@@ -751,8 +723,7 @@
 
                     // The visible-row count is recounted after each new row, so the heights stay
                     // current during the loop.
-                    validRowCount = DictionaryGridRows.Where(a => a.Value.Visible).ToList().Count;
-                    AllRowHeight = validRowCount * UserGridStyle.GridRowHeight + UserGridStyle.HeaderHeight + (UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0);
+                    UpdateRowsHeight(DictionaryGridRows.Count(a => a.Value.Visible));
                 }
                 else
                 {
@@ -798,10 +769,10 @@
                     KnUserGridRow gridRow = new KnUserGridRow();
                     BuildNewGridRow(gridRow, item.Key, row, "");
 
-                    // Unlike the other overloads, the row count comes from DataIndexBlindKeys
-                    // instead of from counting visible rows.
-                    validRowCount =  DataIndexBlindKeys.Count;
-                    AllRowHeight = validRowCount * UserGridStyle.GridRowHeight + UserGridStyle.HeaderHeight + (UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0);
+                    // Unlike the other overloads, the row count comes from DataIndexBlindKeys,
+                    // which every filter method rebuilds to hold the visible rows only. This
+                    // avoids walking all rows for each new one.
+                    UpdateRowsHeight(DataIndexBlindKeys.Count);
                 }
                 else
                 {
@@ -826,8 +797,7 @@
             {
                 KnUserGridRow gridRow = new KnUserGridRow();
                 BuildNewGridRow(gridRow, key, data, "");
-                validRowCount = DictionaryGridRows.Where(a => a.Value.Visible).ToList().Count;
-                AllRowHeight = validRowCount*UserGridStyle.GridRowHeight + UserGridStyle.HeaderHeight + (UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0);
+                UpdateRowsHeight(DictionaryGridRows.Count(a => a.Value.Visible));
                 // Inserting at the top recomputes ranges and asks for a full repaint through
                 // OnInvalidate. Otherwise only the new row is drawn, with the header drawn too on
                 // the first push.
